On the survival stage picker, clicking a stage that is still locked gives the player no response at all. The click is received, but nothing on screen changes, so it looks as if the button is broken or the tap was missed. We want a locked stage to answer the click with a short, visible movement of its own lock, after which the lock is back exactly as it was, even when the player taps repeatedly. The confirm popup must still stay closed for locked stages, and unlocked stages must behave as they do today.

The stage click handler finds the button that was clicked, logs the click, and then tests i<Survive_MaxMission. Everything the player can perceive sits inside that condition: the click sound, the popup and its labels. There is no other branch. A click on a locked stage therefore reaches the code and ends in a debug log line, which a player never sees. That silence is the gap, and the comment above the condition even records it as the intended behaviour.

The natural place for a response is the other side of that same condition, because the index i is already known there and the test already says precisely which stages are locked. I want the answer to come from the lock itself, since it explains the refusal without words. A text message would need a label that the scene would have to supply, and reusing the popup would suggest that the stage can be entered. I also leave out Sound_Play(1), because an accepted stage click plays that same sound and it would send the wrong signal here.

For the movement I choose a scale pulse driven by hand from Update. The end of Update already computes a scale from a simple formula and assigns it to localScale with a Vector3, so a second small animation there matches how this class works. Moving the lock sideways would be the other obvious option, but the position of a sprite may depend on layout, while a scale can be multiplied and put back without knowing anything about where the sprite sits.

Take Survive_MaxMission as 4 and a click on the fifth button, so i is 4. Today 4<4 is false and nothing follows. With the change, the same false result starts a pulse on Suivive_Lock[4]. The factor is 1+0.25*sin(pi*t/0.3): at 0.05 seconds it is 1.125, at 0.15 seconds it peaks at 1.25, and once the elapsed time reaches 0.3 seconds the stored scale is written back. For the fourth button i is 3, 3<4 is true, and the popup code runs as before with no pulse.

Repeated taps are the case that needs care. If a second click simply read the current scale as its starting point, a click at the peak would store 1.25 times the resting size, the next peak would be about 1.56 times, and the lock would never shrink back. So starting a pulse first ends any running one, which restores the resting scale before it is read. The same step covers a click on a different locked stage midway: the first lock returns to normal at once and only the new one moves. One index, with -1 meaning none, is therefore enough state.

The final frame matters too. Frame times vary, so the sine would rarely land exactly on zero. Assigning the stored scale at the end, instead of trusting the last computed factor, leaves the sprite exactly as it was. Multiplying the stored vector, rather than assigning a plain factor, also respects a lock that was not laid out at scale 1.

One new demand appears: a locked stage now needs its entry in Suivive_Lock to be assigned, where a click on it previously touched no sprite. The scene probably has all ten filled, but that still has to be checked, along with any test scene that builds this screen. The existing shop test clicks the first stage and expects the popup to be active; the branch it relies on keeps its contents. The comment about locked clicks doing nothing becomes false, so it has to be reworded.

A test should set Survive_MaxMission below 10, click the first locked stage, and check that the popup stays inactive while that lock's scale rises above its resting value, then equals the resting value after 0.3 seconds. A second test should click twice within one pulse and require the same resting scale afterwards, since that is where a careless version would drift. A third should click an unlocked stage and confirm that no lock changes scale.

@@ -16,6 +16,12 @@
 	public GameObject Suivive_BreakOut_BackButton,Suivive_BreakOut_PVPButton;
 	public UILabel Label_Num,Label_Cost,Label_Mission,Label_MaxMission,Label_PVP_Cost;
 	bool breakout;
+
+	// The locked stage whose lock is pulsing, or -1 when none is.
+	int lock_pulse_index = -1;
+	float lock_pulse_time;
+	Vector3 lock_pulse_scale;
+	const float Lock_Pulse_Length = 0.3f;
 
 	public GameObject Back_Menu_Button;
 
@@ -58,8 +64,8 @@
 		for(int i=0;i<10;i++){
 			if(backButton == Suivive_Button[i]){
 				Debug.Log("点击");
-				// Only stages below Survive_MaxMission open the popup; clicks on locked stages do
-				// nothing. The cost is 20 plus 5 per run today, so after 3 runs it is 35. The
+				// Only stages below Survive_MaxMission open the popup; a click on a locked stage
+				// pulses its lock. The cost is 20 plus 5 per run today, so after 3 runs it is 35. The
 				// chosen stage is stored 1-based.
 				if(i<NewPanel.Instance.NewPanel_GameData.gameData.Survive_MaxMission){
 					NewUI_Music.Instance.Sound_Play(1);
@@ -74,6 +80,8 @@
 					Label_Mission.text = "所选阶段：第"+choose_survive_mission+"阶段";
 					Label_MaxMission.text ="最高阶段：第"+NewPanel.Instance.NewPanel_GameData.gameData.Survive_MaxMission+"阶段";
 					Label_PVP_Cost.text ="[ 消耗"+cost_life+"点燃料 ]";
+				}else{
+					Lock_Pulse_Begin(i);
 				}
 			}
 		}
@@ -116,5 +124,37 @@
 		}
 		sca_x = 1+0.05f*(1-Suivive_BreakOut.alpha);
 		Suivive_BreakOut.transform.localScale = new Vector3(sca_x,sca_x,sca_x);
+		Lock_Pulse_Step();
+	}
+	/// <summary>
+	/// Starts the pulse on one lock. A running pulse is ended first, so the scale stored here is
+	/// always the resting one.
+	/// </summary>
+	void Lock_Pulse_Begin(int index){
+		Lock_Pulse_End();
+		lock_pulse_index = index;
+		lock_pulse_time = 0;
+		lock_pulse_scale = Suivive_Lock[index].transform.localScale;
+	}
+	void Lock_Pulse_End(){
+		if(lock_pulse_index>=0){
+			Suivive_Lock[lock_pulse_index].transform.localScale = lock_pulse_scale;
+			lock_pulse_index = -1;
+		}
+	}
+	/// <summary>
+	/// The lock grows to 1.25 times its resting scale halfway through the pulse and shrinks back.
+	/// </summary>
+	void Lock_Pulse_Step(){
+		if(lock_pulse_index<0){
+			return;
+		}
+		lock_pulse_time += Time.deltaTime;
+		if(lock_pulse_time>=Lock_Pulse_Length){
+			Lock_Pulse_End();
+			return;
+		}
+		float grow = 1+0.25f*Mathf.Sin(Mathf.PI*lock_pulse_time/Lock_Pulse_Length);
+		Suivive_Lock[lock_pulse_index].transform.localScale = lock_pulse_scale*grow;
 	}
 }
